A component that serves several relative paths from one assembly has to map them one call at a time. If a later name is already taken, that call throws and the earlier names stay mapped, so the application is left with half a component. Simultaneous registrations of the same name can also both succeed, with one silently replacing the other.

We want to register a group of paths for an assembly as a unit: either every name is mapped or none is. A taken name must never be overwritten, even under concurrent calls. Existing single-path calls keep their behaviour and error texts.

RegisterPathMap takes one path name and one assembly name. After its argument guards it fetches the table from GalbeniaWebSection.ApplicationSettings.PathMap, throws an InvalidOperationException if the name is present, and otherwise writes the entry. For one name on one thread that is sound. The trouble starts when a component owns several names, because the only tool is a sequence of independent calls, and nothing connects the third call to the two that went before it.

Take a component in Lib.Two that wants the names a, b and c while c is already mapped to Lib.One. Under the present lines the calls for a and b write their entries, and the call for c throws "c 已经注册为 Lib.One". The table now sends a and b to Lib.Two even though the component failed to register. The caller has to catch the exception, remember how far it got and cancel the names it did write. With the group form, the same three names produce the same exception with the same text, and a and b are never written.

The second weakness is in the check itself. ContainsKey and the assignment are separate steps with nothing holding them together. Two threads that register x, one for Lib.One and one for Lib.Two, can both see x as absent, and then the later assignment replaces the earlier one without an error. The comment there promises that a mapped name is never overwritten, and that promise holds only while calls do not overlap. Web applications do run code on several threads, so this belongs with the first problem: all-or-nothing means little if another registration can slip in between the check and the write.

So I add RegisterAssemblyPaths, which takes the assembly name and any number of path names. Inside a lock it walks the whole group once to validate, and only then walks it again to write. I prefer that to writing as I go and undoing on failure. Undoing needs a record of what was written, and it would let readers briefly see entries that are about to vanish. Checking first leaves nothing to undo, because the write loop only assigns names that have already passed.

RegisterPathMap then hands its one name to the group method, so the conflict rule and its message live in one place. Its own guards stay where they are, ahead of that call, so an empty pathName is still reported as pathName, and before a bad assemblyName is considered. Its signature is unchanged. The conflict exception keeps its type and text, which I also record in the method's documentation, since it is part of what a caller has to handle.

For the lock I use a private static object, since no outside code can hold it by accident. The table's own SyncRoot would be the other candidate, but then any code that reaches the settings could take part in the locking. CancelPathMap has to take the same lock, because it also changes the table and a Hashtable tolerates only one writer at a time. I fetch PathMap before entering the lock, so that any work the settings do to produce it does not run while the lock is held. I assume the settings return the same table on each access, which is probably so, since registrations would otherwise be lost already.

A few cases need a decision. A null array, or a null or empty name anywhere in the group, throws ArgumentNullException for pathNames, in keeping with how the existing guards treat empty strings, and nothing is written. An empty group does nothing. A name listed twice in one group is accepted and gives one entry, because both mentions point to the same assembly and there is no conflict to report. A name that an earlier call mapped still throws, even if it maps to the same assembly, which matches the single-name rule.

There is a limit to what this gives. Code that reads the table without the lock can still catch a successful group halfway through its write loop, and any code that writes to the table directly bypasses the lock. Whether such writers exist still has to be checked. The script and resource handlers call only Platform.Init(), and that call keeps working as it does today.

Tests should pin the failed group first: with c taken, registering a, b and c throws the known message, leaves a and b absent and leaves c on its old assembly. The same check with an empty string in last place covers the validation path. A successful group should map every name, a repeated name should yield one entry, and a single registration of a taken name should throw exactly as before. A test with many threads competing for one name should see exactly one succeed.

@@ -1,7 +1,8 @@
 /*
  * Registers the four built-in tag libraries under fixed namespace names and looks them up,
  * throwing when a namespace is unknown. It also adds and removes entries in the path-to-assembly
- * map kept in the application settings.
+ * map kept in the application settings. Paths can be added one at a time or as a group that is
+ * registered completely or not at all.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 namespace Galbenia.Web.Script {
     public static class Platform {
+        // Held for every change to the path map, so that checking a name and writing it cannot be
+        // interleaved with another registration.
+        private static readonly object pathMapLock = new object();
+
         /// <summary>
         /// The static constructor registers the four built-in tag libraries once, before any
         /// member of Platform is first used.
@@ -46,6 +51,7 @@
         /// </summary>
         /// <param name="pathName">相对地址名</param>
         /// <param name="assemblyName">程序集名</param>
+        /// <exception cref="InvalidOperationException">相对地址名已经注册</exception>
         public static void RegisterPathMap(string pathName, string assemblyName) {
             if (string.IsNullOrEmpty(pathName)) {
                 throw new ArgumentNullException("pathName");
@@ -54,16 +60,44 @@
                 throw new ArgumentNullException("assemblyName");
             }
 
-            Hashtable pathMap = GalbeniaWebSection.ApplicationSettings.PathMap;
-            // A name that is already mapped is never overwritten, and the error text names the
-            // existing assembly.
-            if (pathMap.ContainsKey(pathName)) {
-                throw new InvalidOperationException(
-                    string.Format("{0} 已经注册为 {1}", pathName, pathMap[pathName])
-                    );
+            RegisterAssemblyPaths(assemblyName, pathName);
+        }
+
+        /// <summary>
+        /// 为一个程序集注册一组路径映射，全部成功或全部不注册
+        /// </summary>
+        /// <param name="assemblyName">程序集名</param>
+        /// <param name="pathNames">一组相对地址名，组内重复的名称只注册一次</param>
+        /// <exception cref="InvalidOperationException">其中一个相对地址名已经注册</exception>
+        public static void RegisterAssemblyPaths(string assemblyName, params string[] pathNames) {
+            if (string.IsNullOrEmpty(assemblyName)) {
+                throw new ArgumentNullException("assemblyName");
+            }
+            if (pathNames == null) {
+                throw new ArgumentNullException("pathNames");
             }
 
-            pathMap[pathName] = assemblyName;
+            Hashtable pathMap = GalbeniaWebSection.ApplicationSettings.PathMap;
+            lock (pathMapLock) {
+                // The whole group is checked before the first write, so a failure leaves the map
+                // as it was.
+                foreach (string pathName in pathNames) {
+                    if (string.IsNullOrEmpty(pathName)) {
+                        throw new ArgumentNullException("pathNames");
+                    }
+                    // A name that is already mapped is never overwritten, and the error text names
+                    // the existing assembly.
+                    if (pathMap.ContainsKey(pathName)) {
+                        throw new InvalidOperationException(
+                            string.Format("{0} 已经注册为 {1}", pathName, pathMap[pathName])
+                            );
+                    }
+                }
+
+                foreach (string pathName in pathNames) {
+                    pathMap[pathName] = assemblyName;
+                }
+            }
         }
 
         /// <summary>
@@ -75,9 +109,11 @@
                 throw new ArgumentNullException("pathName");
             }
             Hashtable pathMap = GalbeniaWebSection.ApplicationSettings.PathMap;
-            // Removing a name that was never registered does nothing.
-            if (pathMap.ContainsKey(pathName)) {
-                pathMap.Remove(pathName);
+            lock (pathMapLock) {
+                // Removing a name that was never registered does nothing.
+                if (pathMap.ContainsKey(pathName)) {
+                    pathMap.Remove(pathName);
+                }
             }
         }
     }
